When inspecting process lifecycle records in the debugger, every ProcessLifeCycle shows only its type name, so rows look alike and half-filled ones go unnoticed. Show process, route, completion and assignment state at a glance, leaving stored data and JSON output unchanged.

ProcessLifeCycle carries only a Table attribute and nothing that tells the debugger how to present it, so a watch window or a list of these rows most likely falls back to the type name. That hurts here because the object is filled in steps: the lifecycle repository sets CompletionDate, CreationDate and ProcessName, then assigns Assignments and FurtureAssignments. Stopping midway, I have to expand each row to learn how far it got, and an unset CompletionDate looks like a real date in year 1.

I want a DebuggerDisplay attribute that points at a private, get-only summary property. Putting the expressions straight into the attribute string would work for plain values, but the conditional cases become hard to read there and the debugger has to evaluate each one. Overriding ToString would also give a readable row, but it changes what any code that formats the object gets, which is more than a debugging aid should do. A private property without a setter is something neither Entity Framework's conventions nor Newtonsoft's defaults pick up, so the table mapping and the JSON stay as they are. I qualify the attribute with its namespace, since it is used once.

The states worth separating are a collection that is null and one that is empty. FurtureAssignments is NotMapped, and so is Assignments, so counting them in the debugger triggers no lazy load. Null reads as "not assigned", an empty list as 0. A null ProcessName or Route simply formats as empty text. The date uses the "s" format, so it reads the same under every culture.

Take a row with ProcessName "Invoice", Route "A-B", no completion date and neither list set. Today it shows as the bare type name; with the summary it shows "Invoice", the process id in parentheses, then "route 'A-B', completed not set, assignments not assigned, future not assigned". With a completion of 5 March 2024 10:15:30 and two assignments, it reads "completed 2024-03-05T10:15:30, assignments 2". A test can read the property through reflection and pin both cases plus the empty list, and check that serialized output does not contain the summary.

@@ -543,6 +543,7 @@
     }
 
     [Table("ProcessLifeCycle")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ProcessLifeCycle
     {
         /// <summary>
@@ -584,6 +585,23 @@
         public virtual ICollection<AssignmentViewLifeCycle> Assignments { get; set; }
         [NotMapped]
         public virtual ICollection<AssignmentViewLifeCycle> FurtureAssignments { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for this row. Private and get-only, so it is neither mapped by
+        /// EF nor written to JSON. An unset CompletionDate and a collection that was never assigned
+        /// are spelled out, so they do not pass for a real date or an empty list.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("{0} ({1}), route '{2}', completed {3}, assignments {4}, future {5}",
+                    ProcessName, ProcessId, Route,
+                    CompletionDate == DateTime.MinValue ? "not set" : CompletionDate.ToString("s"),
+                    Assignments == null ? "not assigned" : Assignments.Count.ToString(),
+                    FurtureAssignments == null ? "not assigned" : FurtureAssignments.Count.ToString());
+            }
+        }
     }
 
     [Table("ASSIGNMENT_LifeCycle")]
